Cells on the board can only be selected with the mouse, so filling in a puzzle means constantly switching between mouse and keyboard. The arrow keys should move the selection one cell at a time and stop at the board's edges, so the whole puzzle can be played from the keyboard.

Today `Update` changes `selected` in only one place: when `My.MouseClick()` reports a click, it searches all cells with `GetRec` and picks the one under the pointer. The digit and Delete/BackSpace handling that follows already reads only the keyboard. The player therefore types digits with one hand and has to reach for the mouse after every cell. The doc comment on `selected` also describes the click as the only way to set it.

I plan to read the arrow keys through `My.KeyPress`, the same helper the digit keys use, and fold them into a step `dx`/`dy`. Right and Down count +1, Left and Up count -1. I handle this right after the mouse block and before the edit block, so an arrow press and a digit in the same frame write into the cell just reached. The new position is clamped to 0..`WIDTH - 1` and 0..`HEIGHT - 1` rather than wrapping. Wrapping from column 8 to column 0 is easy to trigger by accident and would be confusing. Clamping also keeps `grid[selected.Value.X, selected.Value.Y]` in the edit block inside the array, which matters more than anything else here. Given cells stay selectable, as they are by mouse, because the edit block already refuses to change them.

When nothing is selected, `selected` is null, at startup and after `CreatePuzzle`. In that case any arrow press selects the top-left cell (0, 0), so the keyboard can begin without a click. If Left and Right are pressed in the same frame they cancel out, the step is zero, and nothing changes. Because the arrow handling follows the `endGame.running` early return, arrows are ignored during the end game, just as clicks are. The comment on `selected` needs to mention the arrow keys.

For example, with `selected` at (8, 4), Right today does nothing and afterwards also leaves (8, 4), because of the clamp. Down moves to (8, 5), and a following 7 key fills (8, 5) if that cell is not given. With `selected` null, Up gives (0, 0). A test should pin down three things: the first press from null, clamping at both edges, and that after a move the digit keys edit the newly selected cell.

@@ -54,7 +54,8 @@
         public EndGameHandler endGame;
         public Tile[,] grid = new Tile[WIDTH, HEIGHT];
         /// <summary>
-        /// Null when no cell is picked; a click sets it and CreatePuzzle clears it.
+        /// Null when no cell is picked; a click or an arrow key sets it and CreatePuzzle clears
+        /// it.
         /// </summary>
         public Point? selected;
 
@@ -187,6 +188,18 @@
                     for (int ty = 0; ty < HEIGHT; ty++)
                         if (GetRec(tx, ty).Contains(Program.window.Mouse.X, Program.window.Mouse.Y))
                             selected = new Point(tx, ty);
+            }
+
+            // Arrow keys move the selection one cell and stop at the edges; with no cell picked,
+            // any arrow picks the top-left cell. Opposite arrows in one frame cancel out.
+            int dx = (My.KeyPress(Key.Right) ? 1 : 0) - (My.KeyPress(Key.Left) ? 1 : 0);
+            int dy = (My.KeyPress(Key.Down) ? 1 : 0) - (My.KeyPress(Key.Up) ? 1 : 0);
+            if (dx != 0 || dy != 0)
+            {
+                if (selected == null)
+                    selected = new Point(0, 0);
+                else
+                    selected = new Point(Math.Max(0, Math.Min(WIDTH - 1, selected.Value.X + dx)), Math.Max(0, Math.Min(HEIGHT - 1, selected.Value.Y + dy)));
             }
 
             // A given cell can be selected, but it cannot be edited.
